The receive latency the client logs is misleading. It is worked out only after a message has been dispatched, so a slow event subscriber makes the connection look slow. It also exists only as a debug line, which a bot cannot act on.

The logged latency should cover arrival only. Programs should also be able to read running latency figures from the client, including inside an event handler. Separately, they should be able to read how long their user state, channel notice and chat message subscribers take, and to start all the figures afresh. Event contents, event order and log wording should stay as they are.

HandleParsedMessage switches on the command first and only then looks at the clock. It subtracts message.ReceivedAt from DateTime.Now and puts the result in a debug line. By that time the chosen handler has finished, and for user state, notice and chat messages that includes whatever the subscriber did. The number labelled latency is really arrival delay plus handling time, and nothing in it says how much is which.

A concrete case shows it. Suppose a chat message reaches this method 250 ms after its ReceivedAt, and the subscriber spends 400 ms answering it. Today the elapsed value is about 650, and that is what gets logged if "tag-01" is present. Someone reading that would suspect the network, when more than half of it is their own code. If the clock is read before the switch, the same message gives about 250, and the 400 ms belongs in a separate figure for chat message subscribers.

The first step is therefore to take the delay at the top of the method and keep it in a local. The debug line stays where it is, after dispatch, because its position relative to anything the handlers write should not move. Only the value it prints changes. The example in the comment above that check says 250 ms before now, which would become wrong, so it has to say that the measurement is taken before dispatch.

The second need is for a program to read these numbers. A single last value is too jumpy to act on, while a full history grows without limit or needs a window size nobody has asked for. I settle on a small summary: count, last, longest and average, with a private total behind the average. It costs the same however long the client runs. With two messages delayed 250 ms and 350 ms, it reads count 2, last 350 ms, longest 350 ms and average 300 ms.

I make the summary a struct whose Add returns a new value. A caller who reads ReceiveLatency then holds a copy that later messages cannot alter under them, and an untouched summary is simply the default value. Average has to guard against a zero count, because dividing ticks by zero would throw for anyone who asks before the first message arrives. An empty series reports zero everywhere, and Count tells that apart from a real zero.

Longest needs a little care. DateTime.Now is a wall clock, so an adjustment between ReceivedAt and the reading can produce a negative delay. If Longest simply started at zero, a series with only negative values would report a maximum that never occurred. Taking the first duration as it stands avoids that. I considered switching to UtcNow, but ReceivedAt is probably stamped with local time, and changing one side alone would add the zone offset to every figure. That pairing still has to be checked before anyone touches the clock.

The latency is recorded before the switch, not beside the log line. This lets a subscriber read the delay of the very message it is handling through Last, which is the moment a bot would decide to skip an expensive reply. It also means that a handler which throws does not lose the sample. Commands with no matching case are counted as well, just as they reach the latency check today.

For which messages count, I keep the existing rule: Timestamp is set and UseBadges is true. The rule is now needed twice, once for recording and once for logging, so it goes into one small predicate. I evaluate it again after dispatch instead of saving the first answer, because a command handler could conceivably change UseBadges, and the log check reads it after dispatch today. The "tag-01" requirement stays with logging only, since that tag only feeds the text of the line.

Handler time could be measured by putting one stopwatch around the whole switch. That is less code, but it would mix the client's own work, such as CloseSocket or StartPolling, with subscriber time, and it could not say which event is slow. Timing the three places where a subscriber is invoked directly answers the question people actually have. The cost is a small delegate for each raised event, which is little beside the event object that is already built there.

The timing helper takes an Action instead of the event handler itself, because the three handlers take different argument types and a shared signature would have to be generic for no gain. It uses Stopwatch, which suits this better than DateTime because it measures an interval inside one process and is immune to clock changes. The recording sits in a finally block, so a subscriber that throws is still timed and its exception travels on unchanged. An async void subscriber is only measured up to its first real suspension, which is also the only part that holds up dispatch.

HandleViewerJoin stays out of this. It ends by passing an item to AddViewer, and whether that calls the viewer list subscriber at once or gathers items first is something I would have to check. Timing AddViewer and calling the result subscriber time could well be false. The three timed events are named in an enum, so the choice is explicit in the API, and a fourth can join later without disturbing the others.

Messages are probably handled on a receive thread while a program reads the figures from its own, and a struct of several fields can be read half written. One private lock covers the latency summary and the per-event dictionary. It is held only for the arithmetic or the copy, never while a subscriber runs, so a subscriber can read the figures or reset them from inside its event without blocking other readers. If it resets them there, its own duration is recorded when it returns and becomes the first sample of the new series, which seems acceptable.

A reset is worth having because these are totals since the start. After a bad minute, Longest would otherwise stay high for the life of the client, and the average would take ages to recover. Nothing resets automatically, since I do not want to guess when a program considers a period finished. The new fields are initialised where they are declared, so the constructor with its optional accessToken and api arguments needs no change, and code that creates a client goes on working as it does.

Tests should pin the separation first: a message with ReceivedAt 250 ms in the past and a chat subscriber that sleeps should give a latency near 250 and a chat message handler time near the sleep, with tolerance for scheduling. Then come an empty summary reporting zero, a subscriber seeing the count already raised for its own message, a message without Timestamp leaving the latency untouched, and a throwing subscriber that is still timed and whose exception still escapes. A reset should bring both kinds of figures back to a count of zero.

@@ -1,11 +1,16 @@
 /*
- * Routes each parsed IRC message to one handler by its command string, then may log a receive
- * latency. Most handlers copy message fields and tags into an event-data object and invoke a
+ * Times each parsed IRC message on arrival, routes it to one handler by its command string, then
+ * may log the receive latency. Running figures for that latency, and for the time subscribers
+ * take, can be read from the client.
+ *
+ * Most handlers copy message fields and tags into an event-data object and invoke a
  * subscribed handler, returning early when none is attached. HandleViewerJoin also records the
  * joining user's id in ActiveSubscriptions before it checks for a handler, so that bookkeeping
  * happens even with no subscriber.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Twitch.Common.Enums;
 using Twitch.Common.Models;
 
@@ -22,16 +27,90 @@
         set { lastActivityTime = value; }
     }
 
+    /// <summary>
+    /// Delay between ReceivedAt and the start of dispatch. Only messages with a Timestamp are
+    /// counted, and only while UseBadges is true. Inside an event handler, Last already belongs
+    /// to the message being handled if that message is counted.
+    /// </summary>
+    public TimingSummary ReceiveLatency
+    {
+        get
+        {
+            lock (timingLock)
+            {
+                return receiveLatency;
+            }
+        }
+    }
+
     #endregion Properties
 
+    #region Timing
+
+    // Guards the two fields below. Never held while a subscriber runs.
+    private readonly object timingLock = new object();
+    private readonly Dictionary<TimedEvent, TimingSummary> handlerTimes = new Dictionary<TimedEvent, TimingSummary>();
+    private TimingSummary receiveLatency;
+
+    /// <summary>
+    /// The events whose subscribers are timed.
+    /// </summary>
+    public enum TimedEvent
+    {
+        UserState,
+        ChannelNotice,
+        ChatMessage
+    }
+
+    /// <summary>
+    /// Running figures for a series of durations. An empty series reports zero throughout.
+    /// </summary>
+    public struct TimingSummary
+    {
+        private TimeSpan total;
+
+        public long Count { get; private set; }
+        public TimeSpan Last { get; private set; }
+        public TimeSpan Longest { get; private set; }
+
+        public TimeSpan Average
+        {
+            get { return Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(total.Ticks / Count); }
+        }
+
+        internal TimingSummary Add(TimeSpan duration)
+        {
+            return new TimingSummary
+            {
+                total = total + duration,
+                Count = Count + 1,
+                Last = duration,
+                // The first duration is taken as it is, because a clock change can make it negative.
+                Longest = Count == 0 || duration > Longest ? duration : Longest
+            };
+        }
+    }
+
+    #endregion Timing
+
     #region Methods
 
     /// <summary>
-    ///     Parse a received IRC message.
+    ///     Time the arrival of a parsed IRC message, then pass it to the handler for its command.
     /// </summary>
     /// <param name="message">The IRC message.</param>
     protected override void HandleParsedMessage(IrcMessage message)
     {
+        // Taken before dispatch, so the time the handlers need is not counted as receive latency.
+        var receiveDelay = DateTime.Now - message.ReceivedAt;
+        if (HasReceiveTimes(message))
+        {
+            lock (timingLock)
+            {
+                receiveLatency = receiveLatency.Add(receiveDelay);
+            }
+        }
+
         // A command with no matching case, and "command-10", does nothing in the switch, but still
         // reaches the latency check below.
         switch (message.Command)
@@ -86,13 +165,12 @@
         }
 
         // Runs after dispatch for every command, only when Timestamp is set and UseBadges is true.
-        // For example, a message with ReceivedAt 250 ms before now gives a latency of "250". A
-        // line is logged only if tag "tag-01" is present.
-        if (message.Timestamp != default(DateTime) && UseBadges)
-        {
-            var now = DateTime.Now;
-            var elapsed = now - message.ReceivedAt;
-            var latency = string.Format("{0}", elapsed.TotalMilliseconds);
+        // For example, a message with ReceivedAt 250 ms before the start of dispatch gives a
+        // latency of "250", however long its handler runs. A line is logged only if tag "tag-01"
+        // is present.
+        if (HasReceiveTimes(message))
+        {
+            var latency = string.Format("{0}", receiveDelay.TotalMilliseconds);
             if (message.Tags.TryGetValue("tag-01", out var tagValue))
                 Logger.Debug("text-01" + UserName + "text-02" + tagValue + latency + "text-03");
         }
@@ -132,7 +210,7 @@
             IsFirstMessage = message.IsFirstMessage,
             Text = message.Text
         };
-        userStateHandler.Invoke(this, new UserStateEventArgs(state));
+        RunTimed(TimedEvent.UserState, () => userStateHandler.Invoke(this, new UserStateEventArgs(state)));
     }
 
     private void RaiseChannelNotice(IrcMessage message)
@@ -152,7 +230,7 @@
             RoomId = message.RoomId,
             SentAt = message.SentAt
         };
-        noticeHandler.Invoke(this, new MessageEventArgs2(info));
+        RunTimed(TimedEvent.ChannelNotice, () => noticeHandler.Invoke(this, new MessageEventArgs2(info)));
     }
 
     private void RaiseChatMessage(IrcMessage message)
@@ -174,7 +252,7 @@
             Detail = detail,
             Text = message.Text
         };
-        messageHandler.Invoke(this, args);
+        RunTimed(TimedEvent.ChatMessage, () => messageHandler.Invoke(this, args));
     }
 
     private void HandleViewerJoin(IrcMessage message)
@@ -209,5 +287,55 @@
         AddViewer(item);
     }
 
+    /// <summary>
+    ///     Get the running figures for the time subscribers of one event take.
+    /// </summary>
+    /// <param name="timedEvent">The event to look up.</param>
+    public TimingSummary GetHandlerTime(TimedEvent timedEvent)
+    {
+        lock (timingLock)
+        {
+            // An event that has not been raised yet leaves summary empty.
+            handlerTimes.TryGetValue(timedEvent, out var summary);
+            return summary;
+        }
+    }
+
+    /// <summary>
+    ///     Start the receive latency and all handler times afresh.
+    /// </summary>
+    public void ResetTimings()
+    {
+        lock (timingLock)
+        {
+            receiveLatency = default(TimingSummary);
+            handlerTimes.Clear();
+        }
+    }
+
+    private bool HasReceiveTimes(IrcMessage message)
+    {
+        return message.Timestamp != default(DateTime) && UseBadges;
+    }
+
+    private void RunTimed(TimedEvent timedEvent, Action invoke)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            invoke();
+        }
+        finally
+        {
+            // A subscriber that throws is timed too, and its exception still reaches the caller.
+            stopwatch.Stop();
+            lock (timingLock)
+            {
+                handlerTimes.TryGetValue(timedEvent, out var summary);
+                handlerTimes[timedEvent] = summary.Add(stopwatch.Elapsed);
+            }
+        }
+    }
+
     #endregion
 }
